A numbering series accepts a prefix and a suffix that together may take at most 6 characters, but the entity says so only through a validation error once the limit is passed. A form cannot show how much room is left without repeating the counting rules, which ignore outer blanks and braces.

The entity should let callers read the combined length, the maximum and the characters still available, going negative when over the limit. Bound views should be notified whenever the prefix or suffix changes. Validation outcomes and message text, serialized data and column mapping must stay as they are.

The limit on prefix and suffix lives entirely inside OnIsValid. It computes lenPrefisso and lenSuffisso as local variables, compares their sum with 6 and, when the sum is greater, adds one error. The two lengths then disappear with the method. Anyone who wants the figure before the error appears, for instance a form with a small counter beside the two boxes, has nothing to read.

A caller could count by itself, but the rule is less obvious than it looks. Each part counts as 0 when RemoveBraces of the raw text is blank, and otherwise as the length of RemoveBraces applied to the trimmed text. A form that simply added the two string lengths would disagree with validation as soon as somebody typed an outer blank. The sensible place for the figure is therefore the entity, next to the check that enforces it.

Two concrete cases show the gap. With Prefisso "ABC" and Suffisso "WXYZ", and assuming RemoveBraces leaves text without braces alone, the present lines get 3 and 4, see 7 > 6 and add the error with "6" as its argument. With "AB" and "WXYZ" they get 6 and add nothing. In both cases the sum itself stays hidden, so a user at exactly 6 has no hint that the next character will be refused.

I want three things readable: the maximum, the combined length and the remainder. The maximum becomes the constant LunghezzaMassimaPrefissoSuffisso with value 6, the sum becomes LunghezzaPrefissoSuffisso, and CaratteriResidui is the maximum minus the sum. For "ABC" and "WXYZ" they read 6, 7 and -1; for "AB" and "WXYZ" they read 6, 6 and 0. For an instance where neither text is set, the sum is 0 and the remainder is 6.

I let the remainder go below zero rather than clamp it. A clamped value would be 0 both for a pair that just fits and for one that validation rejects, which is the distinction a counter most needs. The negative number also says how many characters have to go. A view that dislikes it can clamp for itself, while it could not recover the lost information the other way round.

The counting rule moves to one private helper, LunghezzaUtile, which takes a text and returns its length. It keeps the two steps in their present order: RemoveBraces on the raw value for the blank test, then RemoveBraces on the trimmed value for the length. I am tempted to trim once and reuse the result, but that would rest on how RemoveBraces treats outer blanks, and validation must not shift. A null text also still reaches RemoveBraces first, exactly as validation passes it today.

OnIsValid then compares LunghezzaPrefissoSuffisso with the constant and passes the constant, turned into a string, as the message argument. The operator stays a strict greater-than, so 6 passes and 7 fails as now, and the text, the -1 code and the error type do not change. This also removes an awkwardness that the present comment admits: the 6 stands twice and both copies have to be altered together. With a public figure for the maximum, a third copy would be worse still.

Computed properties have no setter of their own, so a bound view would not know when to read them again. The setters of Prefisso and Suffisso already raise changing before the write and changed after it, inside the test that the value differs. I add the two derived names at the same points, through a pair of small private methods so that both setters announce the same set. The derived changed notifications come after the field is written, so a handler that reads CaratteriResidui then sees the new figure.

One alternative is to raise the derived names only when the computed length really moves. That would need the helper to run on the old and the new text inside the setter, which means calling RemoveBraces every time an entity is filled, where today the setters only compare, notify and assign. Changing "AB" to "AB " therefore announces the derived properties although they still read the same. An extra refresh costs little, and the setters stay free of parsing. Assigning an equal string remains silent for everything.

I also considered storing the sum in a field and updating it from the setters. It would have to be kept in step with two texts, and a stored value could drift from what validation computes. Calculating on read costs a few short string operations and cannot go stale. The class is a data contract, so leaving the new members without DataMember keeps them out of the serialized form; the receiving side can work them out from the two texts. They carry no Column attribute either, so probably nothing tries to map them, though whether EstroAF or the base entity inspects unmapped properties still has to be checked.

Existing callers are not affected by name or type. The engine sets Anno, UltimaData, UltimoNumero and ClasseOrdineUtilizzata, and the manager uses ClasseOrdineUtilizzata to make the numbering read-only; none of that touches the length of the two texts. What an existing listener can notice is the additional property names arriving when a prefix or suffix changes. A handler that reacts to any name would already react to Prefisso or Suffisso in the same assignment, so I expect no harm there.

Tests should pin the boundary from both sides: "AB" with "WXYZ" gives 6 and 0 and no length error, "ABC" with "WXYZ" gives 7 and -1 and the same single length error as before, with "6" as its argument. Null and blank texts should count as 0, and outer blanks should not add to the sum. A braces case should be checked against RemoveBraces itself rather than a guessed result. For notifications, setting Prefisso to a different value should announce its own name and both derived names, before and after the write, and setting it again to the same value should announce nothing; the same goes for Suffisso.

@@ -4,7 +4,9 @@
  * column-mapped setter raises the inherited changing and changed notifications around the write,
  * and only when the value differs. The OnIsValid override appends errors to the caller's list
  * rather than throwing, so several problems are reported together. Nothing here advances
- * UltimoNumero or UltimaData.
+ * UltimoNumero or UltimaData. The combined length of prefix and suffix, and the characters left
+ * before the limit, are computed on read: they are neither serialized nor mapped, and the setters
+ * of Prefisso and Suffisso raise their notifications too.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -16,6 +18,12 @@
     [DataContract(Namespace = "http://www.gestionale.example/entity")]
     public class NumerazionePianiMPSEntity : AbstractCardEntity
     {
+        /// <summary>
+        /// Most characters that Prefisso and Suffisso may take together, counted as in
+        /// LunghezzaPrefissoSuffisso.
+        /// </summary>
+        public const int LunghezzaMassimaPrefissoSuffisso = 6;
+
         /// <summary>
         /// Fields start at 0, null and DateTime.MinValue, so a fresh instance fails the class, year
         /// and description checks in OnIsValid.
@@ -150,9 +158,13 @@
             {
                 if (mPrefisso != value)
                 {
+                    // The computed lengths are announced along with the text, even when the new
+                    // text happens to have the same length.
                     RaiseNotifyPropertyChanging(nameof(Prefisso));
+                    RaiseLunghezzaChanging();
                     mPrefisso = value;
                     RaiseNotifyPropertyChanged(nameof(Prefisso));
+                    RaiseLunghezzaChanged();
                 }
             }
         }
@@ -167,8 +179,10 @@
                 if (mSuffisso != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Suffisso));
+                    RaiseLunghezzaChanging();
                     mSuffisso = value;
                     RaiseNotifyPropertyChanged(nameof(Suffisso));
+                    RaiseLunghezzaChanged();
                 }
             }
         }
@@ -200,6 +214,47 @@
             set;
         }
 
+        /// <summary>
+        /// Characters taken by Prefisso and Suffisso together. OnIsValid checks this same figure.
+        /// </summary>
+        public int LunghezzaPrefissoSuffisso
+        {
+            get { return LunghezzaUtile(Prefisso) + LunghezzaUtile(Suffisso); }
+        }
+
+        /// <summary>
+        /// Characters still available for Prefisso and Suffisso. A negative value tells how many
+        /// characters are over the limit.
+        /// </summary>
+        public int CaratteriResidui
+        {
+            get { return LunghezzaMassimaPrefissoSuffisso - LunghezzaPrefissoSuffisso; }
+        }
+
+        private void RaiseLunghezzaChanging()
+        {
+            RaiseNotifyPropertyChanging(nameof(LunghezzaPrefissoSuffisso));
+            RaiseNotifyPropertyChanging(nameof(CaratteriResidui));
+        }
+
+        private void RaiseLunghezzaChanged()
+        {
+            RaiseNotifyPropertyChanged(nameof(LunghezzaPrefissoSuffisso));
+            RaiseNotifyPropertyChanged(nameof(CaratteriResidui));
+        }
+
+        /// <summary>
+        /// Length after Trim and RemoveBraces. It is 0 when RemoveBraces of the raw value is blank.
+        /// </summary>
+        private static int LunghezzaUtile(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(testo)))
+            {
+                return 0;
+            }
+            return UtilityGestionale.RemoveBraces(testo.Trim()).Length;
+        }
+
         protected override void OnIsValid(MessageList messageList)
         {
             // Null, empty and blank codes all fail. The message names the field Classe, not the
@@ -216,17 +271,12 @@
             {
                 messageList.Add(new MessageItem("Impostare una Descrizione", -1, "Descrizione", MessageType.Error));
             }
-            // Each length is taken after Trim and RemoveBraces. It counts as 0 when RemoveBraces
-            // of the raw value is blank. For example, lengths 3 and 4 give 7, over the limit,
-            // while 2 and 4 give 6 and pass.
-            int lenPrefisso = string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(Prefisso)) ? 0 : UtilityGestionale.RemoveBraces(Prefisso.Trim()).Length;
-            int lenSuffisso = string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(Suffisso)) ? 0 : UtilityGestionale.RemoveBraces(Suffisso.Trim()).Length;
-            // The limit 6 is repeated as the message argument, so both must change together.
-            if ((lenPrefisso + lenSuffisso) > 6)
+            // Lengths 3 and 4 give 7, over the limit, while 2 and 4 give 6 and pass.
+            if (LunghezzaPrefissoSuffisso > LunghezzaMassimaPrefissoSuffisso)
             {
                 // The {0} in the text is filled from the final argument. No field name is passed,
                 // so the error is tied to neither Prefisso nor Suffisso.
-                messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, 6.ToString()));
+                messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, LunghezzaMassimaPrefissoSuffisso.ToString()));
             }
         }
     }
